Duplicate-name errors in the Blockly tree can go stale. Suppose two nodes under the same parent share a name, so both are marked as duplicates. If one of them is then renamed to a name that a third node under that parent already has, the renamed node and the third node are marked correctly. The node left behind, however, keeps its duplicate error although its name is now unique. After any rename, every node under that parent should show a duplicate error exactly when its current name is duplicated, so that users are not told to fix a valid name.

The duplicate check lives in NameNotDuplicatedRule. It collects all nodes of _dataSource whose ParentID equals this node's ParentID, including this node, and then narrows them to the ones whose Name matches. If more than one matches, the rule fails. It also calls ValidateSiblings so that other nodes can refresh their own errors, and the fault is in which nodes it passes to that call.

On success the rule passes the whole parentNode list, and the comment there gives the right reason: a node that clashed with this node's old name can then clear its error. On failure it passes only filteredResults, the nodes that have the new name. That branch overlooks that a rename can do two things at once. It can create a clash under the new name and end a clash under the old one, and the nodes of the old clash are not in filteredResults.

Take three siblings X, Y and Z, where X and Y are named "Foo" and Z is named "Bar". X and Y both carry the duplicate error. Now X is renamed to "Bar". Under the present lines, parentNode holds X, Y and Z, filteredResults holds X and Z, and its count is 2. ValidateSiblings therefore receives X and Z, drops X and validates only Z. Y is never asked again, so it keeps the error from "Foo" although no sibling has that name any more. The error goes away only when something else validates Y.

If X is renamed to "Baz" instead, filteredResults holds only X, the count is 1, and the rule passes the full list. Y and Z are both revalidated and Y clears. So the present code handles a rename out of a clash into a free name, and fails only when the rename goes straight from one clash into another.

The smallest sound remedy is to make the sibling pass independent of the outcome. The rule collects the siblings, revalidates all of them, and only then decides its own result. For the "Bar" rename, ValidateSiblings now receives X, Y and Z and validates Y and Z. Y counts one node named "Foo", namely itself, and passes. Z counts two nodes named "Bar" and fails, and X fails too. For the "Baz" rename nothing differs from today, because the full list was already used there.

An alternative is to remember the last validated name and revalidate only the nodes that match the old or the new name. That touches fewer nodes, but it adds state which has to stay correct when a node is validated as part of another node's pass, or when the wrapped model's name is changed without going through this view model. The success branch already revalidates every sibling, so doing the same on failure costs no more than an ordinary rename does today. I prefer the version without extra state.

Running the sibling pass before this node's own count is safe. Each sibling compares names through the Name property, and the new value is already in place when this node's rule runs, since the rule compares against that same property. Recursion is not a new risk either. ValidateSiblings returns at once when _inValidation is set, and it sets that flag before the siblings validate, as its comment explains. A sibling's rule will still call ValidateSiblings on either outcome, and that call still returns immediately.

I want to keep the threshold at more than one match within a list that includes this node. It is tempting to leave this node out and ask whether any other node matches, but the two tests differ for a node that is validated before it has been added to the data source. Such a node does not count itself, so today a single match passes, and the other form would turn that into a failure. ManagementViewModel creates script nodes from TreeViewModel.DataSource, so that state can probably occur. The filter on a null ParentID stays as it is for the same reason.

Since the rule now reads as collect, revalidate, decide, I move the sibling query and the duplicate count into two small private helpers. ValidateSiblings keeps its signature and still leaves out the node that started the pass, which deserves a short comment now that it always receives the full list. The header comment should also say that all siblings are revalidated whatever the result, because its present wording speaks of the error appearing or clearing on both nodes, which suggests that only a pair is ever involved.

A test should pin down the move from one clash to another: with "Foo", "Foo" and "Bar" under one parent, renaming the first to "Bar" must leave the second without errors and the other two with the duplicate error. A second case should rename into a free name and check that all errors clear. I assume that Validate on the base class replaces earlier errors with the fresh results, which the success branch already relies on, but this is worth confirming when the test is written.

@@ -2,9 +2,11 @@
  * Abstract base view model for tree nodes that wrap an IBlocklyItem and expose its name for
  * editing in a list view. The constructor registers two rules on Name: it must not be empty, and
  * no sibling in the shared data source (a node with an equal ParentID) may have the same name.
- * Validating a name also revalidates that node's siblings, so a duplicate error appears or clears
- * on both nodes. A reentrancy flag stops that sibling pass from recursing. Directory nodes get an
- * SVG icon and all other nodes get none.
+ * Validating a name also revalidates all of that node's siblings, whether or not the name is a
+ * duplicate. A duplicate error therefore appears on the nodes that have the new name and clears on
+ * a node that clashed only with the old name, even if one rename causes both. A reentrancy flag
+ * stops that sibling pass from recursing. Directory nodes get an SVG icon and all other nodes get
+ * none.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -94,28 +96,42 @@
         return PropertyValidationResult.Success;
     }
 
+    /// <summary>
+    /// Fails when a sibling has the same name as this node. The siblings are revalidated whatever
+    /// the outcome is, because their own results depend on this node's name as well.
+    /// </summary>
     private PropertyValidationResult NameNotDuplicatedRule(string arg)
     {
         if (nameof(Name).Equals(arg, StringComparison.InvariantCulture) && !_dataSource.IsNullOrEmpty())
         {
-            // Collects siblings, including this node itself. Nodes with a null ParentID are
-            // filtered out, so a node whose own ParentID is null has no siblings here.
-            var parentNode = _dataSource.Where(x => x.ParentID != null && x.ParentID.Equals(ParentID)).ToList();
-            var filteredResults =
-                parentNode.Where(x => _equalityComparerImplementation.Equals(x.Name, Name)).ToList();
-            // Example: siblings A, B and B. Validating either B finds two matches, so it fails and
-            // revalidates only the other B, which then shows the same error.
-            if (filteredResults.Count() > 1)
+            var siblings = GetSiblings();
+            // One rename can end a clash and start another. Example: siblings A, A and B, where the
+            // first A is renamed to B. The old B must now show the error and the remaining A must
+            // lose it, so revalidating only the nodes with the new name would not be enough.
+            ValidateSiblings(siblings);
+
+            if (HasDuplicateName(siblings))
             {
-                ValidateSiblings(filteredResults);
                 return new PropertyValidationResult(arg,
                     BlocklyUIRessources.BlocklyTreeNodeViewModel_Required_NameNotDuplicated);
             }
-            // With no duplicate, all siblings are revalidated, so a node that clashed with this
-            // node's old name can clear its error.
-            ValidateSiblings(parentNode);
         }
         return PropertyValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Collects the siblings, including this node itself if it is in the data source. Nodes with a
+    /// null ParentID are filtered out, so a node whose own ParentID is null has no siblings here.
+    /// </summary>
+    private List<TreeNodeViewModel> GetSiblings()
+    {
+        return _dataSource.Where(x => x.ParentID != null && x.ParentID.Equals(ParentID)).ToList();
+    }
+
+    private bool HasDuplicateName(ICollection<TreeNodeViewModel> siblingList)
+    {
+        // The list normally contains this node, so a single match is not a duplicate.
+        return siblingList.Count(x => _equalityComparerImplementation.Equals(x.Name, Name)) > 1;
     }
 
     private void ValidateSiblings(ICollection<TreeNodeViewModel> siblingList)
@@ -124,6 +140,7 @@
         // this method and do not loop back.
         if (_inValidation)
             return;
+        // This node is left out, because the calling rule returns its result itself.
         var others = siblingList.Where(x => x != this).ToList();
         try
         {
